Compression options should take effect only as a complete set. Today, if loading them from the .ini file fails part way, the values read so far stay in force and act as the defaults for the next attempt, so a key that has since been removed does not fall back to its built-in value. A thread could also see loading as finished before it sees the loaded values. Keys and defaults must stay the same.

LoadOptions writes each setting straight into its static field as soon as it is read, and passes that same field to getProfileInt as the default. On a clean first pass this works: the field still holds its built-in value, so a missing key keeps it. The loaded flag is set last, so that an exception part way through lets the next call try again. But that second attempt does not start from the built-in values. It starts from whatever the failed one left behind, and the comment promising the built-in value for a missing key is no longer true.

Take DisableCompressionForReadOrWriteAllElementPermissions, which is on by default, meaning compression is off. Suppose the file holds 0 for it and a later threshold read throws. The field is now false. If that key is gone from the file by the next call, the present code passes 0 as the default, gets 0 back, and compression stays on with nothing in the file asking for it. When values are held in locals until every read has succeeded, the failed attempt leaves the field true, the retry passes 1, and the built-in setting holds. On an ordinary load with ThresholdOfCompressingElementToBorrow set to 500, the field ends up as 500 either way.

The flag has a related weakness. It is a plain static bool, checked without a lock. On a processor with weak memory ordering, a thread may see it as true and still read an older value from one of the option fields, so one call could decide on compression from a default that the file overrides. Marking the flag volatile closes this: the option fields are written before it, so a thread that sees true also sees those values.

I considered resetting every field to its built-in value in a catch block, but that would repeat the defaults in a second place, and they could drift apart. A lock around the load would stop two threads from both reading the file, but on its own it would not undo a half-finished attempt. Two threads starting together may therefore still each read the file, and I am leaving that as it is. Locals followed by one run of plain assignments are enough, because nothing in that run calls out to the options service.

The key names, including the singular "Element" in the borrow threshold, the order of the reads and the rule that any nonzero integer counts as true all stay. An exception from the service still reaches the caller, and the next call still retries. A test should make the service fail on a later key after returning 0 for the first, then drop that first key and load again, and expect the built-in setting. It probably needs a replaceable options service and a way to reset the static state. The ordering problem is hard to provoke in a test, so the comment on the flag has to carry the reason for volatile.

@@ -9,7 +9,11 @@
         /// DataStorageServices.OptionsService.getProfileInt()
         /// </summary>
         private const string DataStorageClientSection = "DataStorageClient";
-        private static bool s_isOptionsLoaded = false;
+        /// <summary>
+        /// Volatile, because it is checked without a lock: a thread that sees true must also see
+        /// the option values that were stored before it.
+        /// </summary>
+        private static volatile bool s_isOptionsLoaded = false;
         /// <summary>
         /// Compression is off by default for reading or writing all element permissions; the
         /// setting only turns it back on when the .ini value is 0.
@@ -35,16 +39,24 @@
             // is harmless because they write the same values.
             if (s_isOptionsLoaded)
                 return;
-            // The value already in the field is passed in as the default, so a key missing from
+            // Everything is read into locals first, so a failure part way through leaves the
+            // fields untouched. Each field is passed in as the default, so a key missing from
             // the .ini file keeps the built-in value. Any nonzero integer counts as true.
-            s_disableCompressionForReadOrWriteAllElementPermissions = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "DisableCompressionForReadOrWriteAllElementPermissions", s_disableCompressionForReadOrWriteAllElementPermissions ? 1 : 0) != 0;
+            bool disableCompressionForReadOrWriteAllElementPermissions = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "DisableCompressionForReadOrWriteAllElementPermissions", s_disableCompressionForReadOrWriteAllElementPermissions ? 1 : 0) != 0;
             // The key is spelled "Element" in the singular while the field says "Elements"; the
             // .ini file must use the key exactly as written here.
-            s_thresholdOfCompressingElementsToBorrow = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingElementToBorrow", s_thresholdOfCompressingElementsToBorrow);
-            s_thresholdOfCompressingUserNamesToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingUserNamesToWrite", s_thresholdOfCompressingUserNamesToWrite);
-            s_thresholdOfCompressingWorksetPermissionRecordsToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingWorksetPermissionRecordsToWrite", s_thresholdOfCompressingWorksetPermissionRecordsToWrite);
-            s_thresholdOfCompressingElementPermissionRecordsToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingElementPermissionRecordsToWrite", s_thresholdOfCompressingElementPermissionRecordsToWrite);
-            s_thresholdOfCompressingRequestsToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingRequestsToWrite", s_thresholdOfCompressingRequestsToWrite);
+            int thresholdOfCompressingElementsToBorrow = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingElementToBorrow", s_thresholdOfCompressingElementsToBorrow);
+            int thresholdOfCompressingUserNamesToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingUserNamesToWrite", s_thresholdOfCompressingUserNamesToWrite);
+            int thresholdOfCompressingWorksetPermissionRecordsToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingWorksetPermissionRecordsToWrite", s_thresholdOfCompressingWorksetPermissionRecordsToWrite);
+            int thresholdOfCompressingElementPermissionRecordsToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingElementPermissionRecordsToWrite", s_thresholdOfCompressingElementPermissionRecordsToWrite);
+            int thresholdOfCompressingRequestsToWrite = DataStorageServices.OptionsService.getProfileInt(DataStorageClientSection, "ThresholdOfCompressingRequestsToWrite", s_thresholdOfCompressingRequestsToWrite);
+
+            s_disableCompressionForReadOrWriteAllElementPermissions = disableCompressionForReadOrWriteAllElementPermissions;
+            s_thresholdOfCompressingElementsToBorrow = thresholdOfCompressingElementsToBorrow;
+            s_thresholdOfCompressingUserNamesToWrite = thresholdOfCompressingUserNamesToWrite;
+            s_thresholdOfCompressingWorksetPermissionRecordsToWrite = thresholdOfCompressingWorksetPermissionRecordsToWrite;
+            s_thresholdOfCompressingElementPermissionRecordsToWrite = thresholdOfCompressingElementPermissionRecordsToWrite;
+            s_thresholdOfCompressingRequestsToWrite = thresholdOfCompressingRequestsToWrite;
             // Set only after every read succeeds, so an exception part way through lets the next
             // call try loading again.
             s_isOptionsLoaded = true;
